Every hit on the floor plays the same sound, because only the first of the wall-hit clips is ever used. Vary the sound across all the clips, without playing the same one twice running when there is a choice, so sustained fire sounds less mechanical.

FloorEffect creates the flare, starts it and then plays wallHitClips[0] at the hit point. The index is a constant, so although wallHitClips is an array, nothing after its first element is heard from this method. The weapon code calls DifferentEffect for its hits, and that probably leads here for floor hits, so a burst into the ground repeats one identical sound.

A plain random index would be the smallest change, but with few clips it often repeats itself, and repetition is the complaint. Cycling through the array in order avoids repeats but gives a pattern that is easy to hear. I prefer a random choice that leaves out the clip played last. Redrawing until the index differs would also work, but drawing from a range one shorter and stepping over the last index needs no loop and keeps the remaining clips equally likely. The last index has to live on the component, starting at -1 so that the first hit can use any clip.

With three clips, two hits in a row give indexes 0 and 0 today. Under the new lines, if the previous index is 1, the draw is 0 or 1; 0 stays 0 and 1 becomes 2, so clip 1 cannot come straight back. With a single clip nothing is left out: the draw is always 0 and the sound is the one played today. An empty array still fails on indexing, as it does now, so the comment about needing at least one clip stays true in substance, but its mention of the first clip has to go.

The position and the voiceType.forward argument stay as they are. Each floor hit now also takes a value from Unity's shared random generator, which would matter only to code relying on a seeded sequence. A test should pin down that one clip always plays, that two clips strictly alternate, and that with three every clip turns up over many hits with no immediate repeat.

@@ -17,6 +17,8 @@
     public AudioClip knife_light;
     private AudioClip[] hitClips;
     private AudioClip[] wallHitClips;
+    // Index of the wall-hit clip played last, or -1 before the first one.
+    private int lastWallHitIndex = -1;
     List<gun> gunTable = new List<gun>();
     public static EffectManager Ins
     {
@@ -73,8 +75,21 @@
         GameObject flare = MemPool.ins.Create("sniper_flare_small", vecFloor, Quaternion.identity, Vector3.one, null);
         flare.transform.position = vecFloor;
         PlayEffect(flare);
-        // Uses the first wall-hit clip, so that Resources folder must hold at least one clip.
-        Voice.PlayAtPoint(wallHitClips[0], vecFloor, voiceType.forward);
+        // Needs a wall-hit clip to play, so that Resources folder must hold at least one clip.
+        Voice.PlayAtPoint(NextWallHitClip(), vecFloor, voiceType.forward);
+    }
+
+    // Picks a random wall-hit clip, leaving out the one played last if there are others.
+    private AudioClip NextWallHitClip()
+    {
+        bool skipLast = lastWallHitIndex >= 0 && wallHitClips.Length > 1;
+        int index = Random.Range(0, skipLast ? wallHitClips.Length - 1 : wallHitClips.Length);
+        if (skipLast && index >= lastWallHitIndex)
+        {
+            index++;
+        }
+        lastWallHitIndex = index;
+        return wallHitClips[index];
     }
 
     public void KnifeEffect(RaycastHit hit)
